Header and footer lines in item tooltips are always laid out on a single row, however long they are. The tooltip itself has a maximum width, so when a line's text and icons together exceed it, the end is cut off at the window edge and the player cannot read it. Long header and footer lines should continue on further rows within the tooltip's content width, breaking between words, with the window growing taller to hold them. Lines that already fit must look exactly as they do now, at every display scale.

A header or footer line is a run of parts, each either text or a small icon. MeasureLine adds up the part widths with no upper limit and always reports one lineHeight. DrawLine walks the same parts, moves x along by each width, never returns to the left edge, and also returns one lineHeight. Neither of them knows how much room there is.

The room is limited, though. At the end of Measure the window is held to width plus the padding on both sides, which the comment there gives as 380 at 96 DPI. A line wider than the content raises contentWidth, the Math.Min takes that back, and the height still has only one row for it. DrawLine then paints straight past the right edge, so the tail of the text is lost.

Raising the cap would only move the point where this happens, and it would make every wide tooltip wider. Handing each text part to TextRenderer with word breaking is tempting, since one call does the work, but wrapped rows would go back to the left edge of that part and not to the left edge of the line. A text part that follows an icon would become a narrow column beside it. The break has to be decided across the whole run of parts, so I do the placement myself.

I also don't want the break rules written twice, once for measuring and once for painting. If the two ever disagree, the window is too short or the text overlaps what comes below. So one method, LayoutLine, takes the line, the maximum width and the scale, and returns both the size and the list of placed pieces. Measure uses only the size. DrawLine paints the pieces at their offsets and returns the height from the same result. Both sides pass their own width, which is computed from the same DPI scale, so they should always agree.

The subtle point is what happens to lines that fit. TextRenderer adds side padding to every string it measures without NoPadding, so cutting all text into words and placing them one by one would widen the gaps in every tooltip. LayoutLine therefore starts with the whole remaining text of a part and only steps back to an earlier space when that does not fit. A part that fits stays one string at the same x as today. The comparison is strict, so a line that ends exactly at the maximum stays on one row.

Take 96 DPI, where the content is 360 wide, and a header line whose parts measure 200 for text, 14 for an icon and 220 for more text. Today MeasureLine returns a width of 434 and one row, and DrawLine puts the last text at offset 214, so its final 74 pixels lie beyond the content. Under the new layout that text has 146 pixels left. If its longest run of whole words within that is 130 wide, this run is placed at 214 and ends at 344, and the rest starts at offset 0 one lineHeight lower. The result is 344 wide and two rows tall, and contentHeight and top both advance by those two rows.

A shorter line with parts of 100, 14 and 80 gives 194 and one row now. The new layout places its pieces at 0, 100 and 114, which are the positions DrawLine reaches today, and it reports the same 194 and the same height. A line with no parts still comes out zero wide and one row tall.

Some cases need care. A single word wider than the content has nowhere to break: if it is not at the start of a row it moves to a new one, and there it is placed whole and still runs past the edge as it does now. That rule also guarantees the loop ends, because at the start of a row something is always taken. Spaces at a break are dropped so the next row does not begin indented, and text that is only spaces does not open an empty row. An icon moves down only when it does not fit itself, so it may end one row while its text begins the next. I accept that, because keeping them together would need to know which parts belong to each other.

The two call sites in Measure and the two in OnDraw have to change together, because doing only one side would leave empty space or overlap. I also extend the comment at the width cap to say what can still run past it. Nothing public moves: the account pages and the equipment form only call Show and Dispose, and what they notice is a taller tooltip when a line is too long.

A test should pin down LayoutLine more than pixels on screen. It should check that a fitting line gives one piece per non-empty part at cumulative offsets, that a line exactly at the maximum stays on one row, and that a longer one yields no piece beyond the maximum while its words keep their order. An overlong word should end up alone and whole. Running the same checks at a scale of 1.5 would cover the scaled icon and width. The method is private, so such a test probably needs internal access or a check by eye.

@@ -123,7 +123,7 @@
 
         foreach (var lineModel in model.Header)
         {
-            var measured = MeasureLine(lineModel, scale);
+            var measured = LayoutLine(lineModel, width, scale).Size;
             contentWidth = Math.Max(contentWidth, measured.Width);
             contentHeight += line + measured.Height;
         }
@@ -146,7 +146,7 @@
             contentHeight += HasBody(model) ? gap : line;
             foreach (var footer in model.Footer)
             {
-                var measured = MeasureLine(footer, scale);
+                var measured = LayoutLine(footer, width, scale).Size;
                 contentWidth = Math.Max(contentWidth, measured.Width);
                 contentHeight += line + measured.Height;
             }
@@ -160,7 +160,8 @@
         }
         contentHeight += pad;
         // Width is capped at the content width plus padding on both sides (380 at 96 DPI); height
-        // is not capped.
+        // is not capped. Lines and notes already wrap at width (360 at 96 DPI), so only a single
+        // overlong word or a wide row still runs past it.
         contentWidth = Math.Min(contentWidth + 2 * pad, width + 2 * pad);
         return new Size(contentWidth, contentHeight);
     }
@@ -213,41 +214,76 @@
         DrawText(e.Graphics, level.ToString(CultureInfo.CurrentCulture) + ")", TitleFont, Theme.Text, x, y, Tight);
     }
 
-    /// <summary>
-    /// A line is a run of parts placed left to right: each adds its text width or a scaled 14 px
-    /// icon, and the height is the larger of the body font and the icon.
-    /// </summary>
-    static Size MeasureLine(ItemTooltipLine line, float scale)
+    /// <summary>An icon or a run of text, placed relative to the top left of its line.</summary>
+    readonly record struct LinePiece(string? Icon, string Text, int X, int Y);
+
+    /// <summary>
+    /// Places a line's parts left to right: each takes its text width or a scaled 14 px icon. What
+    /// would pass maxWidth continues on a new row, text being split at spaces only. Each row is as
+    /// tall as the larger of the body font and the icon.
+    /// </summary>
+    static (Size Size, List<LinePiece> Pieces) LayoutLine(ItemTooltipLine line, int maxWidth, float scale)
     {
         var icon = Scaled(14, scale);
         var lineHeight = Math.Max(BodyFont.Height, icon);
-        var width = 0;
+        var pieces = new List<LinePiece>();
+        int x = 0, y = 0, width = 0;
         foreach (var part in line.Parts)
-            width += part.Icon is null ? MeasureText(part.Text, BodyFont, NoLimit, Single).Width : icon;
-        return new Size(width, lineHeight);
-    }
-
-    /// <summary>
-    /// Returns the line height so the caller can advance its y position by it.
-    /// </summary>
-    static int DrawLine(DrawToolTipEventArgs e, ItemTooltipLine line, int x, int y, float scale)
+        {
+            if (part.Icon is { } asset)
+            {
+                if (x > 0 && x + icon > maxWidth)
+                    (x, y) = (0, y + lineHeight);
+                pieces.Add(new LinePiece(asset, string.Empty, x, y));
+                x += icon;
+                width = Math.Max(width, x);
+                continue;
+            }
+            var rest = part.Text;
+            while (rest.Length > 0)
+            {
+                // The whole text is tried first, so a part that fits is never split.
+                var cut = rest.Length;
+                while (cut > 0 && x + MeasureText(rest[..cut], BodyFont, NoLimit, Single).Width > maxWidth)
+                    cut = rest.LastIndexOf(' ', cut - 1);
+                // Nothing fits: move to a new row, or at a row's start take the first word whole.
+                if (cut <= 0)
+                    cut = x > 0 ? 0 : (rest + ' ').IndexOf(' ', 1);
+                if (cut > 0)
+                {
+                    pieces.Add(new LinePiece(null, rest[..cut], x, y));
+                    x += MeasureText(rest[..cut], BodyFont, NoLimit, Single).Width;
+                    width = Math.Max(width, x);
+                }
+                rest = rest[cut..].TrimStart(' ');
+                if (rest.Length > 0)
+                    (x, y) = (0, y + lineHeight);
+            }
+        }
+        return (new Size(width, y + lineHeight), pieces);
+    }
+
+    /// <summary>
+    /// Returns the height of all the line's rows so the caller can advance its y position by it.
+    /// </summary>
+    static int DrawLine(DrawToolTipEventArgs e, ItemTooltipLine line, int x, int y, int maxWidth, float scale)
     {
         var icon = Scaled(14, scale);
         var lineHeight = Math.Max(BodyFont.Height, icon);
-        foreach (var part in line.Parts)
-        {
-            if (part.Icon is { } asset)
+        var (size, pieces) = LayoutLine(line, maxWidth, scale);
+        foreach (var piece in pieces)
+        {
+            if (piece.Icon is { } asset)
             {
                 if (GameArt.Rendered("icons", asset, new Size(icon, icon)) is { } image)
-                    e.Graphics.DrawImage(image, x, y + (lineHeight - icon) / 2, icon, icon);
-                x += icon;
+                    e.Graphics.DrawImage(image, x + piece.X, y + piece.Y + (lineHeight - icon) / 2, icon, icon);
             }
             else
             {
-                x += DrawText(e.Graphics, part.Text, BodyFont, Theme.Text, x, y);
-            }
-        }
-        return lineHeight;
+                DrawText(e.Graphics, piece.Text, BodyFont, Theme.Text, x + piece.X, y + piece.Y);
+            }
+        }
+        return size.Height;
     }
 
     /// <summary>
@@ -315,7 +351,7 @@
         foreach (var lineModel in model.Header)
         {
             top += line;
-            top += DrawLine(e, lineModel, left, top, scale);
+            top += DrawLine(e, lineModel, left, top, width, scale);
         }
         if (model.Rows.Count > 0)
         {
@@ -345,7 +381,7 @@
             foreach (var footer in model.Footer)
             {
                 top += line;
-                top += DrawLine(e, footer, left, top, scale);
+                top += DrawLine(e, footer, left, top, width, scale);
             }
             foreach (var note in model.Notes)
             {
